The file worker only deals in whole files. A read loads every byte, and a write replaces everything. A caller that wants to check a small header, or walk a large file in pieces, has to hold all of it in memory, and adding one record means reading the file and writing it all back.

Please let callers read just a part of a file through `ReadFileRange`, also learning the full file length, and add bytes to the end through `AppendFile`. Both should work in the background with the usual callback. `ReadFile` and `WriteFile` must behave as they do today.

The worker knows exactly two operations today. If `writeBytes` is non-null it calls `File.WriteAllBytes`, and otherwise it calls `File.ReadAllBytes`. `ReadFile` and `WriteFile` mirror that: they take a path, a callback and, for a write, the complete new contents. Nothing in a `FileRequest` can say "only this part" or "after what is already there", so the limit lies in the request itself as well as in the public methods.

For reading, the cost is memory and disk time. Suppose a caller wants the first 16 bytes of a 50,000,000 byte file. The present branch puts all 50,000,000 bytes into `readBytes`, and the caller throws nearly all of them away. Because one background thread serves every request, anything queued behind that read also waits for bytes nobody wants.

For appending, the cost is also correctness. To add 16 bytes to a 1,000,000 byte file, a caller must read 1,000,000 bytes, join the arrays and write 1,000,016. The read result only comes back when `Update` runs, and the write is queued after that. If two parts of the program do this to the same file at once, both can read the old contents and the later write erases the earlier record. A single append request leaves no such gap between the two steps.

I considered letting callers open their own streams for these cases, but that puts disk work back on the calling thread, which is what this class exists to avoid. I also considered a general request that carries a delegate for the worker to run. It would be flexible, but it would let arbitrary code onto the worker and leave each caller to write its own read loop. Two named operations that fit the existing request and result are smaller and harder to misuse.

In the request I keep the rule that non-null `writeBytes` marks a write and null means a read, since other code may rely on it. An `append` flag refines a write, and a `ranged` flag with `offset` and `count` refines a read. I prefer the explicit `ranged` flag to a special value of `count`. A fresh request has zero in its numeric fields, so a special value would need setting up in more than one place, whereas false naturally means the whole file.

Requests are pooled, so the new fields have to be cleared in `Reset` together with `writeBytes`. This matters more than it looks. If `append` survived into the next use, an ordinary `WriteFile` would add to the file instead of replacing it, and a leftover `ranged` would cut an ordinary read short. The pool presumably calls `Reset` on its items when they are released or acquired, as the present fields already need it to.

`ReadFile` and `WriteFile` currently repeat the same acquire, fill, enqueue and signal sequence. Two more operations would make four copies, and forgetting the signal in one of them would leave a request waiting. I therefore put the acquiring and the queueing in two small private helpers that all four methods use. The locks, the order of steps and the single release per request stay as they are. `WriteFile` still assigns whatever array it is given, so a null array there still ends up as a read, exactly as now.

A ranged read needs care at the end of the file. With a 10 byte file, offset 8 and count 4, only 2 bytes are available, so the result holds 2 bytes. With offset 20 the available length is clamped to zero and the result is an empty array. I treat neither as an error, because a caller walking a file in fixed pieces will naturally meet both. Failure keeps its present meaning: `readBytes` stays null, so an empty array and a failed read can still be told apart.

The array is sized from the smaller of `count` and what is available, so a generous `count` on a small file does not allocate a large buffer. `offset` is a long, which lets a caller reach past the point where an int would run out. `FileStream.Read` is allowed to return fewer bytes than asked for, so I loop until the array is full. If the stream ends early because the file shrank in the meantime, I throw, and the worker's existing catch logs it and still delivers the callback.

I also want the result to carry the length of the whole file for a ranged read. Without it, a caller that wants the tail of a file, or a progress figure, has to ask the file system separately on its own thread. I set `fileLength` only once the bytes have been read, next to `readBytes`, so a failed range leaves it at zero. Whole reads leave it at zero as well, because `readBytes.Length` already says the same thing there, and the comment on the field states this.

For appending, `FileMode.Append` opens the file at its end and creates it when it is missing, which also suits the first record of a new file. An append that fails partway, for instance on a full disk, may leave some of its bytes behind. I accept that: a whole-file write that fails partway can equally leave incomplete contents, and undoing a partial append safely would be a separate piece of work. As with `WriteFile`, the array is kept by reference until the worker gets to it, so the caller should leave it alone until the callback.

Bad arguments to the new methods are best refused at the call. A negative `offset` or `count` throws `ArgumentOutOfRangeException` on the calling thread, where the stack still points at the mistake. `AppendFile` throws on a null array, because a null `writeBytes` would otherwise make the worker read the file. These checks run before a request is taken from the pool, so none goes astray. The existing methods gain no such checks, because their callers may depend on what happens now.

In the worker, the outer test on `writeBytes` stays first, and each side then looks at its own flag. With both flags false the calls are the same `File.WriteAllBytes` and `File.ReadAllBytes` as before, so plain requests take the same path. An empty array passed to `AppendFile` still counts as a write: it leaves existing contents untouched, and creates the file if there is none.

Tests should pin the range edges on a small known file: a range inside it, one running over the end, one starting exactly at the end and one starting beyond it, each checked for both bytes and `fileLength`. A missing file should give null `readBytes` and a zero length. For appending, a write followed by two appends should leave the three parts in order, and an append to a missing path should create it. The most valuable test runs enough ranged reads and appends to recycle the pool, then does a plain read and a plain write and checks that both act on the whole file.

@@ -1,6 +1,7 @@
 /*
  * Runs file reads and writes on one background thread and hands the results back on the thread
- * that calls Update. ReadFile and WriteFile take a pooled request, queue it and signal the
+ * that calls Update. ReadFile and WriteFile handle whole files, ReadFileRange and AppendFile
+ * handle a part of one. Each of them takes a pooled request, queues it and signals the
  * semaphore. The worker drains the queue, fills a pooled result, queues it as complete and waits
  * when the queue is empty. Update runs each callback and then returns the request and the result
  * to their pools, so a callback must not keep either after it returns.
@@ -21,6 +22,16 @@
 		/// Non-null marks a write; null means a read.
 		/// </summary>
 		public byte[] writeBytes;
+		/// <summary>
+		/// Makes a write add to the end of the file instead of replacing its contents.
+		/// </summary>
+		public bool append;
+		/// <summary>
+		/// Makes a read fetch up to count bytes from offset on instead of the whole file.
+		/// </summary>
+		public bool ranged;
+		public long offset;
+		public int count;
 		public Action<FileResult> callback;
 		
 		public FileRequest()
@@ -31,6 +42,10 @@
 		{
 			File = string.Empty;
 			writeBytes = null;
+			append = false;
+			ranged = false;
+			offset = 0;
+			count = 0;
 			callback = null;
 		}
 	}
@@ -39,6 +54,10 @@
 	{
 		public FileRequest request;
 		public byte[] readBytes;
+		/// <summary>
+		/// Length of the whole file after a successful ranged read; zero for any other request.
+		/// </summary>
+		public long fileLength;
 
 		public FileResult()
 		{
@@ -48,6 +67,7 @@
 		{
 			request = null;
 			readBytes = null;
+			fileLength = 0;
 		}
 	}
 
@@ -125,6 +145,48 @@
 		
 		public void ReadFile(string file, Action<FileResult> callback)
 		{
+			QueueRequest(AcquireRequest(file, callback));
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from offset on. The result is shorter when the file ends first
+		/// and empty when offset is at or past the end.
+		/// </summary>
+		public void ReadFileRange(string file, long offset, int count, Action<FileResult> callback)
+		{
+			if(offset < 0) throw new ArgumentOutOfRangeException("offset");
+			if(count < 0) throw new ArgumentOutOfRangeException("count");
+
+			FileRequest request = AcquireRequest(file, callback);
+			request.ranged = true;
+			request.offset = offset;
+			request.count = count;
+			QueueRequest(request);
+		}
+		
+		public void WriteFile(string file, byte[] bytes, Action<FileResult> callback)
+		{
+			FileRequest request = AcquireRequest(file, callback);
+			request.writeBytes = bytes;
+			QueueRequest(request);
+		}
+
+		/// <summary>
+		/// Adds bytes to the end of the file and creates the file when it is missing.
+		/// </summary>
+		public void AppendFile(string file, byte[] bytes, Action<FileResult> callback)
+		{
+			// Without bytes the worker would take the request for a read.
+			if(bytes == null) throw new ArgumentNullException("bytes");
+
+			FileRequest request = AcquireRequest(file, callback);
+			request.writeBytes = bytes;
+			request.append = true;
+			QueueRequest(request);
+		}
+
+		private FileRequest AcquireRequest(string file, Action<FileResult> callback)
+		{
 			FileRequest request = null;
 			lock(RequestPool)
 			{
@@ -133,39 +195,59 @@
 
 			request.File = file;
 			request.callback = callback;
-
+			return request;
+		}
+
+		private void QueueRequest(FileRequest request)
+		{
 			lock(Requests)
 			{
 				Requests.Enqueue(request);
 			}
 
 			requestsAvailable.Release();
-		}
-		
-		public void WriteFile(string file, byte[] bytes, Action<FileResult> callback)
-		{
-			FileRequest request = null;
-			lock(RequestPool)
-			{
-				request = RequestPool.Acquire();
-			}
-
-			request.File = file;
-			request.callback = callback;
-			request.writeBytes = bytes;
-
-			lock(Requests)
-			{
-				Requests.Enqueue(request);
-			}
-
-            requestsAvailable.Release();
 		}
 
 		public static void StartThread(object fileIo)
 		{
 			FileIO thisIo = (FileIO)fileIo;
 			thisIo.WorkerThread();
+		}
+
+		private static void AppendBytes(string file, byte[] bytes)
+		{
+			using(FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		private static void ReadRange(FileRequest request, FileResult result)
+		{
+			using(FileStream stream = new FileStream(request.File, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long length = stream.Length;
+				long available = Math.Max(0L, length - request.offset);
+				byte[] bytes = new byte[(int)Math.Min((long)request.count, available)];
+
+				stream.Seek(request.offset, SeekOrigin.Begin);
+
+				// Read may return less than it was asked for, so go on until the array is full.
+				int filled = 0;
+				while(filled < bytes.Length)
+				{
+					int read = stream.Read(bytes, filled, bytes.Length - filled);
+					if(read <= 0)
+					{
+						throw new EndOfStreamException("File ended during a ranged read");
+					}
+					filled += read;
+				}
+
+				// Set only now, so a failed read leaves the result empty.
+				result.readBytes = bytes;
+				result.fileLength = length;
+			}
 		}
 
 		private void WorkerThread()
@@ -200,7 +282,18 @@
 						// A write with an empty array still counts as a write.
 						if(request.writeBytes != null)
 						{
-							File.WriteAllBytes(request.File, request.writeBytes);
+							if(request.append)
+							{
+								AppendBytes(request.File, request.writeBytes);
+							}
+							else
+							{
+								File.WriteAllBytes(request.File, request.writeBytes);
+							}
+						}
+						else if(request.ranged)
+						{
+							ReadRange(request, result);
 						}
 						else
 						{
